A text annotation can only be picked through its anchor point. If someone draws a selection polygon around or across the middle of a label but misses the anchor, the text is not selected, although the model already stores the width and height of the text. Selection should treat text as the area it covers, so that a polygon overlapping or touching any part of it counts as a hit. A polygon containing the anchor must keep selecting it, and text with no usable size must behave as it does today. Moving and transforming stay unchanged.

BelongsToPolygon answers a single question at present: whether Point1 lies inside the polygon. Its own summary admits the consequence, that text whose anchor is outside does not belong even if the rest of the drawn text is inside. For a short label that is tolerable. For a long one it means that most of what the user sees on the image cannot be used to select it.

The data for a better answer is already in the model. WidthText and HeightText are stored as doubles, yet the header comment says that no method in the class reads them. The cause is therefore not missing information but a hit test that ignores it. Point1 together with the two sizes describes a rectangle, and that rectangle is what the polygon should be compared with.

I take Point1 as the left top corner of that rectangle, with the width running right and the height running down. This is the usual way text is laid out on this platform. It also rests on the sizes being in the same units as Point1. The text control probably fills them in from its own measurement, so the units still have to be checked there, because a size in screen units on a zoomed image would give a rectangle of the wrong extent.

The rule I want is overlap, not containment. Requiring the whole rectangle to be inside would reject text that is selected today, namely text whose anchor is inside while its tail sticks out. So the anchor test stays first and returns true exactly where it does now. Everything new happens only after it has said no, which means that the set of selected texts can grow but never shrink.

Once the anchor is known to be outside, the geometry becomes simple. If no edge of the polygon reaches the rectangle, the rectangle is wholly on one side of the outline, and the anchor has already shown that this side is the outside. So the only remaining question is whether some edge reaches the rectangle. That also covers a small polygon drawn entirely within the text, since all of its edges are then inside the rectangle. The argument does not depend on how self-crossing outlines are filled, because MathHelper.IsPointInPolygon remains the only judge of inside and outside.

Testing the four corners of the rectangle with MathHelper would be shorter, but it misses a narrow polygon crossing the middle of a long label, which is the very case that matters. Comparing the polygon's bounding rectangle with the text rectangle errs the other way and selects text that a slanted outline clearly avoids. Combining WPF geometries would work too, but it brings its own fill rule and flattening tolerance next to the existing point test. Clipping a segment against a rectangle is a few lines of arithmetic, so I prefer to keep it in the class as private helpers.

The clipping treats a segment as a share running from 0 at its start to 1 at its end and narrows that share first by the horizontal range and then by the vertical one. If the entering share ends up greater than the leaving share, nothing of the segment is inside. A segment parallel to an axis has a zero difference there, so I compare its coordinate with the range directly instead of dividing by zero. The comparisons are inclusive, so an edge that merely touches the rectangle counts.

Take text anchored at (10,10) with a width of 100 and a height of 20, and a polygon with corners (50,5), (80,5), (80,40) and (50,40). The anchor is to the left of it, so the present method returns false even though the polygon cuts straight through the label. Under the new rule the top edge at y 5 misses the vertical range 10 to 30, but the edge from (80,5) to (80,40) has an x within 10 to 110 and is inside the vertical range from about 0.14 to 0.71 of its length. The result is true.

Shift the same polygon right, to x values 120 and 150, and both versions return false, because the rectangle ends at 110. A sharper check is the triangle (150,0), (150,90), (60,90). Its bounding rectangle overlaps the text, but its slanted side passes beyond the corner (110,30). Clipping that side leaves the horizontal range at about 0.56 and enters the vertical range at about 0.67, so the answer is correctly false.

Text without a size needs care. The measurement code builds text models as well, and I do not count on it setting a width and height, so the size may well be zero there. I require both values to be greater than zero before using the rectangle at all; otherwise the anchor's answer stands, as now. The comparison also turns away NaN, and it keeps negative values from the Size constructor, which throws on them. Outlines with fewer than three vertices enclose nothing, so the new edge test ignores them and a selection that has barely begun does not pick up text.

Moving needs no new behaviour, because the rectangle is computed from Point1 on every call and never stored. Transform also keeps mapping the anchor alone. I considered scaling the sizes by the matrix, but that would presume that the letters grow with the image, and under rotation an upright rectangle would not fit anyway. The comment there should state that the sizes are left alone, now that they matter for selection. If scaling does resize the drawn text, the control has to store a fresh measurement, and that is worth checking.

I leave the notifications as they are. The header names the points and the text as what raises one, and the hit test reads the sizes at the moment it is asked, so nothing has to be told when they change. Raising one from the sizes could also set off another round of measuring in the control, which is a risk without any gain here. The header comment itself does have to change, since its claim that hit-testing uses Point1 alone becomes false.

Tests should pin down the crossing polygon, the shifted one and the triangle above, plus a small polygon wholly within the text and a large one around all of it. Beyond those, they should check that an anchor inside the polygon selects the text whatever its size, that the crossing polygon does not select text with zero, negative or NaN sizes, and that an edge lying exactly on the right side at x 110 counts as a hit. One case should have only the closing edge, from the last vertex back to the first, reach the text, because that edge is the easiest to forget.

@@ -1,7 +1,8 @@
 /*
  * Models a text annotation anchored at Point1, holding the string in Text plus stored width and
- * height values. Moving, locating, hit-testing and transforming all use Point1 alone, and Point2,
- * WidthText and HeightText are not read by any method in this class. A change to either point or
+ * height values. Moving, locating and transforming all use Point1 alone. Hit-testing uses the box
+ * that starts at Point1 and has the size WidthText by HeightText, or Point1 alone while that size
+ * is not positive. Point2 is not read by any method in this class. A change to either point or
  * to the text raises a notification, and RaiseAllPropertiesChanged lets callers raise the same
  * notification on demand.
  */
@@ -66,6 +67,10 @@
             String.Empty,
             (sender, e) => { ((TextModel)sender).OnTextChanged(); });
 
+        /// <summary>
+        /// Width of the drawn text, counted to the right from Point1 in the same units as Point1.
+        /// While it is not positive, hit-testing falls back to the anchor.
+        /// </summary>
         public double WidthText
         {
             get { return GetValue<double>(WidthTextProperty); }
@@ -80,6 +85,10 @@
             typeof(double),
             (Object)null);
 
+        /// <summary>
+        /// Height of the drawn text, counted downwards from Point1 in the same units as Point1.
+        /// While it is not positive, hit-testing falls back to the anchor.
+        /// </summary>
         public double HeightText
         {
             get { return GetValue<double>(HeightTextProperty); }
@@ -93,6 +102,69 @@
 
         #endregion
 
+        #region Text box
+
+        /// <summary>
+        /// Rectangle covered by the text, with Point1 as its left top corner. Both sizes must be
+        /// positive, because Size does not accept negative values.
+        /// </summary>
+        private Rect GetTextBox()
+        {
+            return new Rect(Point1, new Size(WidthText, HeightText));
+        }
+
+        /// <summary>
+        /// Checks whether any edge of the closed outline overlaps or touches the box
+        /// </summary>
+        private static bool OutlineReachesBox(PointCollection outline, Rect box)
+        {
+            // Fewer than three vertices do not enclose anything
+            if (outline.Count < 3)
+                return false;
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // The last vertex is joined to the first one
+                Point end = outline[(i + 1) % outline.Count];
+
+                if (SegmentReachesBox(outline[i], end, box))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool SegmentReachesBox(Point start, Point end, Rect box)
+        {
+            // Part of the segment inside the box, as shares from 0 at start to 1 at end
+            double enter = 0.0;
+            double leave = 1.0;
+
+            return ClipToRange(start.X, end.X - start.X, box.Left, box.Right, ref enter, ref leave)
+                && ClipToRange(start.Y, end.Y - start.Y, box.Top, box.Bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the shares to the part of the segment between min and max along one axis.
+        /// Returns false when nothing of the segment is left.
+        /// </summary>
+        private static bool ClipToRange(double origin, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            // The segment does not move along this axis, so it is in the range as a whole or not at all
+            if (delta == 0.0)
+                return origin >= min && origin <= max;
+
+            double first = (min - origin) / delta;
+            double second = (max - origin) / delta;
+
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+
+            return enter <= leave;
+        }
+
+        #endregion
+
         #region Methods
 
         private void OnPointChanged()
@@ -126,18 +198,29 @@
         }
 
         /// <summary>
-        /// Only the anchor is tested, so text whose anchor lies outside the polygon does not belong
-        /// even if the rest of the drawn text lies inside.
+        /// Text belongs to the polygon if its anchor lies inside, or if any part of the text box
+        /// overlaps or touches the polygon. Text without a positive size is tested by its anchor only.
         /// </summary>
         public override bool BelongsToPolygon(System.Windows.Shapes.Polygon polygon, IntersectionParameters intersectionParams)
         {
-            return MathHelper.IsPointInPolygon(polygon, Point1);
+            if (MathHelper.IsPointInPolygon(polygon, Point1))
+                return true;
+
+            // Written so that NaN counts as no size, too
+            bool hasSize = WidthText > 0.0 && HeightText > 0.0;
+            if (!hasSize)
+                return false;
+
+            // The anchor is outside, so the box can overlap the polygon only where an edge of the
+            // polygon reaches it. A polygon lying wholly inside the box is covered by this as well.
+            return OutlineReachesBox(polygon.Points, GetTextBox());
         }
     
         public override void Transform(Matrix m)
         {
             // Matrix.Transform returns the mapped point; for example, a translation by (5,0) moves
-            // (10,10) to (15,10). Point2 is not transformed.
+            // (10,10) to (15,10). Point2 is not transformed. WidthText and HeightText are kept too,
+            // so the text box follows the anchor without being scaled or rotated.
             Point1 = m.Transform(Point1);
         }
         #endregion
